The byte parser in the P20 frame handling gets slower the more data it holds. Every stray byte in front of a frame header is dropped by shifting the whole rest of the buffer, and every decoded frame does the same again. An inventory burst that delivers hundreds of tag replies in one chunk, or a run of line noise, therefore costs quadratic time. The event-raising and list-returning parsers also repeat the same frame rules word for word, so a fix in one can silently miss the other. Parsing should take linear time, with one shared definition of a frame, and decode exactly what it decodes today.

Both InputManage overloads work the same way. While at least LEN_SIX bytes remain, an inner loop calls inputBuffer.RemoveAt(0) until the first byte is SOI_RECIVE. The header fields are then read from indexes 1 to 5. If the CID is recognised and RTN is above zero, Length is set to Count - 1, the parser checks that the frame is complete and takes the data. Finally it calls inputBuffer.RemoveRange(0, LEN_SIX + Length). Each of these removals moves every remaining element of the list. The cost of one call is roughly the number of stray bytes plus frames, multiplied by the buffer length. Since _manageBuffer keeps unparsed remainders between calls, a chunk with many frames or a long stretch of noise makes this grow quickly.

The second weakness is that the header decoding is written out twice, once per overload, and the two identical branch bodies four times in total, twice per overload. The two branches (IDEN_6B/IDEN_6C and GET/SET) do exactly the same thing, so they are really one rule: a recognised CID with RTN above zero carries Count - 1 data bytes.

I will keep one read position that moves forward through the list and cut off everything in front of it with a single RemoveRange when the call ends. Three small private static helpers carry the shared rules. FindHeader moves position to the next SOI_RECIVE while at least LEN_SIX bytes remain. ReadHeader fills Address, CID, CID1, CID2, RTN, Count and Length from the six bytes at position and returns the total frame length. HasData holds the combined CID/RTN test. The helpers are static so the static overload can use them too. They take the CommandInfo to fill, so the instance overload keeps writing into its reused _cmdInfo and the static one into a fresh object per header.

Another option the code itself suggests is to keep removing at the front but trim once per frame instead of once per byte. That still leaves the per-frame RemoveRange, and a chunk of many short frames stays quadratic. A second option is to copy the list into an array first, but that adds a copy of every byte on every call and changes nothing about the final trim. The index approach touches each byte a constant number of times and removes once.

Keeping the present behaviour exact needs care in a few places. The scan has to stop with the same bytes left over as today. The present code drops a non-header byte, then checks whether fewer than LEN_SIX remain and breaks. The leftover tail can therefore be five bytes that do not start with SOI_RECIVE. FindHeader loops while buffer.Count - position >= LEN_SIX, returns true on SOI_RECIVE and otherwise moves position forward. For six bytes none of which is SOI_RECIVE, today's code removes one and leaves five. The new code moves position to 1, finds only five remaining, returns false, and the final RemoveRange(0, 1) leaves the same five.

The incomplete-frame check becomes inputBuffer.Count - position < frameLength. frameLength is LEN_SIX + Length, so this is the old inputBuffer.Count < LEN_SIX + Length measured from the frame start instead of from index 0. When it breaks, position still points at the header, so the whole partial frame stays for the next call, as the existing comment promises. ReadHeader sets Length = Count - 1 before that check, as the present branches do. So a partial recognised frame still leaves _cmdInfo showing that length through the public CmdInfo property. DataBytes is not touched by ReadHeader, so it keeps the previous frame's data until a complete frame overwrites it, again as today.

The data is read with ConvetToolBase.GetData(inputBuffer, position + LEN_SIX, Length). Today it is called with LEN_SIX while the frame sits at index 0, so its second argument is the start index. Offsetting it by position keeps the same bytes.

Exceptions need thought. Today, if an InfoReceived handler throws, the frames before it have already been removed and the throwing frame has not, because its RemoveRange comes after the handler call. In the new code position only moves past a frame after the handler returns. The RemoveRange(0, position) goes into the finally block, so the same frames are gone and the same frame stays. The exception still passes through the existing catch and rethrow unchanged, so an InvalidOperationException thrown from a handler still reaches the caller of InputReceived as that type. In the instance overload I reset _manageflag first in the finally block and trim afterwards, so the flag cannot stay set even if the trim itself failed. The static overload has no finally today; I add one with the same trim so a failure in GetData leaves the list in the same state the removals-as-you-go version would have.

One behavioural edge does change. Today the loop re-reads the list from index 0 after every handler call. A handler that removed bytes from the front of the very list passed to the instance InputManage would now shift the list under a fixed position. InputReceived always passes the private _manageBuffer, which handlers cannot reach. Appending from a handler is still fine, because FindHeader reads buffer.Count afresh on every step. Removing from the front of a list while it is being parsed is probably not something any caller relies on, but it is worth stating.

A worked example, with C standing for a recognised CID pair and d1, d2 for data. The input is one stray byte 0x11, then SOI_RECIVE, address low, address high, C, count 0x03, d1, d2, nine bytes in all. Today: RemoveAt(0) drops 0x11, the header gives Count 3 and Length 2, eight bytes remain, which is at least 6 + 2, DataBytes becomes d1, d2, the handler fires and RemoveRange(0, 8) empties the list. New: FindHeader moves position from 0 to 1, ReadHeader returns 8, Count - position is 8, DataBytes comes from index 7 with length 2, the handler fires, position becomes 9 and RemoveRange(0, 9) empties the list. Same result, one shift instead of two.

For scale, take a chunk of a thousand noise bytes followed by one frame. Today each of the roughly thousand RemoveAt(0) calls moves all remaining elements, close to half a million element moves in total. The new code reads each of those bytes once and does a single RemoveRange.

A frame with an unrecognised CID, or with a count of zero, still consumes just its six header bytes. HasData is false, Length stays 0 and frameLength is LEN_SIX. The comment about the count byte doubling as RTN moves into ReadHeader, where that decision now lives. The CID1/CID2 byte-order comment moves with the header decoding. The comment in front of the instance loop said bytes are dropped one by one, which is no longer true, so I reword it to describe skipping and the single trim at the end.

Public surface is untouched: both InputManage signatures, InputReceived, the event, CmdInfo and ReceiveBuffer stay as they are. The static overload still assigns a new infoList and creates a new CommandInfo per header. The instance one still reuses _cmdInfo and sets and clears _manageflag.

Tests should pin down several cases. One chunk holding many back-to-back recognised frames should decode all of them in order and leave an empty buffer. Leading noise shorter and longer than LEN_SIX should leave the same remainder as today. A trailing partial frame should be kept whole and completed by the next chunk. An unrecognised CID should be skipped by six bytes. A handler that throws on the second of three frames should propagate the exception, consume only the first frame, and on the next call deliver the second and third.

@@ -54,66 +54,32 @@
         public bool InputManage(ref List<byte> inputBuffer)
         {
             bool retvalue = false;
+            int position = 0;
             _manageflag = true;
             try
             {
-                // Bytes in front of SOI_RECIVE are dropped one by one. The loop stops once fewer
-                // than LEN_SIX bytes remain.
-                while (inputBuffer.Count >= LEN_SIX)
+                // Bytes in front of SOI_RECIVE are only skipped over here; everything in front of
+                // position is cut off in one step when the call ends. The loop stops once fewer
+                // than LEN_SIX bytes remain from position.
+                while (FindHeader(inputBuffer, ref position))
                 {
-                    // 判断包头
-                    while (inputBuffer[0] != SOI_RECIVE)
+                    int frameLength = ReadHeader(inputBuffer, position, _cmdInfo);
+
+                    if (HasData(_cmdInfo))
                     {
-                        inputBuffer.RemoveAt(0);
-
-                        if (inputBuffer.Count < LEN_SIX)
-                            break;
-                    }
-
-                    if (inputBuffer.Count < LEN_SIX)
-                        break;
-
-                    _cmdInfo.Address = Convert.ToInt32(inputBuffer[1] + inputBuffer[2] * 256);
-                    // CID1 is the low byte and CID2 the high one: 0x01, 0x08 gives 0x0801.
-                    _cmdInfo.CID = Convert.ToInt32(inputBuffer[3]) + Convert.ToInt32(inputBuffer[4]) * 256;
-                    _cmdInfo.CID1 = Convert.ToInt32(inputBuffer[3]);
-                    _cmdInfo.CID2 = Convert.ToInt32(inputBuffer[4]);
-                    _cmdInfo.RTN = Convert.ToInt32(inputBuffer[5]);
-                    _cmdInfo.Count = Convert.ToInt32(inputBuffer[5]);
-                    _cmdInfo.Length = 0;
-
-                    // The count byte doubles as RTN. With a zero count or an unrecognised CID,
-                    // only the six header bytes are consumed.
-                    if ((_cmdInfo.CID == IDEN_6B || _cmdInfo.CID == IDEN_6C) && _cmdInfo.RTN > 0)
-                    {
-                        _cmdInfo.Length = _cmdInfo.Count - 1;
-
                         // If the frame is incomplete, the loop breaks and leaves all its bytes for
                         // the next call.
-                        if (inputBuffer.Count < LEN_SIX + _cmdInfo.Length)
+                        if (inputBuffer.Count - position < frameLength)
                             break;
 
-                        _cmdInfo.DataBytes = ConvetToolBase.GetData(inputBuffer, LEN_SIX, _cmdInfo.Length);
+                        _cmdInfo.DataBytes = ConvetToolBase.GetData(inputBuffer, position + LEN_SIX, _cmdInfo.Length);
                         retvalue = true;
 
                         if(InfoReceived != null)
                             InfoReceived(_cmdInfo);
                     }
-                    else if ((_cmdInfo.CID == GET_6B || _cmdInfo.CID == SET_6B || _cmdInfo.CID == GET_6C || _cmdInfo.CID == SET_6C) && _cmdInfo.RTN > 0)
-                    {
-                        _cmdInfo.Length = _cmdInfo.Count - 1;
 
-                        if (inputBuffer.Count < LEN_SIX + _cmdInfo.Length)
-                            break;
-
-                        _cmdInfo.DataBytes = ConvetToolBase.GetData(inputBuffer, LEN_SIX, _cmdInfo.Length);
-                        retvalue = true;
-
-                        if (InfoReceived != null)
-                            InfoReceived(_cmdInfo);
-                    }
-
-                    inputBuffer.RemoveRange(0, LEN_SIX + _cmdInfo.Length);
+                    position += frameLength;
                 }
             }
             catch (Exception ex)
@@ -123,6 +89,9 @@
             finally
             {
                 _manageflag = false;
+                // Frames before an exception stay consumed; the frame whose handler threw is kept,
+                // as position has not moved past it.
+                inputBuffer.RemoveRange(0, position);
             }
 
             return retvalue;
@@ -137,63 +106,88 @@
             bool retvalue = false;
             infoList = new List<CommandInfo>();
             CommandInfo cmdInfo = new CommandInfo();
+            int position = 0;
             try
             {
-                while (inputBuffer.Count >= LEN_SIX)
+                while (FindHeader(inputBuffer, ref position))
                 {
-                    // 判断包头
-                    while (inputBuffer[0] != SOI_RECIVE)
+                    cmdInfo = new CommandInfo();
+                    int frameLength = ReadHeader(inputBuffer, position, cmdInfo);
+
+                    if (HasData(cmdInfo))
                     {
-                        inputBuffer.RemoveAt(0);
-
-                        if (inputBuffer.Count < LEN_SIX)
-                            break;
-                    }
-
-                    if (inputBuffer.Count < LEN_SIX)
-                        break;
-
-                    cmdInfo = new CommandInfo();
-                    cmdInfo.Address = Convert.ToInt32(inputBuffer[1] + inputBuffer[2] * 256);
-                    cmdInfo.CID = Convert.ToInt32(inputBuffer[3]) + Convert.ToInt32(inputBuffer[4]) * 256;
-                    cmdInfo.CID1 = Convert.ToInt32(inputBuffer[3]);
-                    cmdInfo.CID2 = Convert.ToInt32(inputBuffer[4]);
-                    cmdInfo.RTN = Convert.ToInt32(inputBuffer[5]);
-                    cmdInfo.Count = Convert.ToInt32(inputBuffer[5]);
-                    cmdInfo.Length = 0;
-
-                    if ((cmdInfo.CID == IDEN_6B || cmdInfo.CID == IDEN_6C) && cmdInfo.RTN > 0)
-                    {
-                        cmdInfo.Length = cmdInfo.Count - 1;
-
-                        if (inputBuffer.Count < LEN_SIX + cmdInfo.Length)
+                        if (inputBuffer.Count - position < frameLength)
                             break;
 
-                        cmdInfo.DataBytes = ConvetToolBase.GetData(inputBuffer, LEN_SIX, cmdInfo.Length);
-                        infoList.Add(cmdInfo);
-                        retvalue = true;
-                    }
-                    else if ((cmdInfo.CID == GET_6B || cmdInfo.CID == SET_6B || cmdInfo.CID == GET_6C || cmdInfo.CID == SET_6C) && cmdInfo.RTN > 0)
-                    {
-                        cmdInfo.Length = cmdInfo.Count - 1;
-
-                        if (inputBuffer.Count < LEN_SIX + cmdInfo.Length)
-                            break;
-
-                        cmdInfo.DataBytes = ConvetToolBase.GetData(inputBuffer, LEN_SIX, cmdInfo.Length);
+                        cmdInfo.DataBytes = ConvetToolBase.GetData(inputBuffer, position + LEN_SIX, cmdInfo.Length);
                         infoList.Add(cmdInfo);
                         retvalue = true;
                     }
 
-                    inputBuffer.RemoveRange(0, LEN_SIX + cmdInfo.Length);
+                    position += frameLength;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                inputBuffer.RemoveRange(0, position);
+            }
 
             return retvalue;
         }
+
+        /// <summary>
+        /// Moves position forward until it stands on SOI_RECIVE. Returns false once fewer than
+        /// LEN_SIX bytes remain from position; the bytes from there on are kept whether or not
+        /// they start with SOI_RECIVE.
+        /// </summary>
+        private static bool FindHeader(List<byte> buffer, ref int position)
+        {
+            // 判断包头
+            while (buffer.Count - position >= LEN_SIX)
+            {
+                if (buffer[position] == SOI_RECIVE)
+                    return true;
+
+                position++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the header fields of info from the six bytes at position and returns how many
+        /// bytes the frame takes up. DataBytes is not touched.
+        /// </summary>
+        private static int ReadHeader(List<byte> buffer, int position, CommandInfo info)
+        {
+            info.Address = Convert.ToInt32(buffer[position + 1] + buffer[position + 2] * 256);
+            // CID1 is the low byte and CID2 the high one: 0x01, 0x08 gives 0x0801.
+            info.CID = Convert.ToInt32(buffer[position + 3]) + Convert.ToInt32(buffer[position + 4]) * 256;
+            info.CID1 = Convert.ToInt32(buffer[position + 3]);
+            info.CID2 = Convert.ToInt32(buffer[position + 4]);
+            info.RTN = Convert.ToInt32(buffer[position + 5]);
+            info.Count = Convert.ToInt32(buffer[position + 5]);
+            info.Length = 0;
+
+            // The count byte doubles as RTN. With a zero count or an unrecognised CID,
+            // only the six header bytes are consumed.
+            if (HasData(info))
+                info.Length = info.Count - 1;
+
+            return LEN_SIX + info.Length;
+        }
+
+        /// <summary>
+        /// True for a recognised CID with a nonzero count, whose count - 1 data bytes follow the header.
+        /// </summary>
+        private static bool HasData(CommandInfo info)
+        {
+            return (info.CID == IDEN_6B || info.CID == IDEN_6C || info.CID == GET_6B || info.CID == SET_6B
+                || info.CID == GET_6C || info.CID == SET_6C) && info.RTN > 0;
+        }
     }
 }
